Simplify Calculate in the CoppockCurve indicator. Today the one-time copying of settings and series sits inline with the work done on every call, the first-pass flag is tested twice, and both arms of the start index expression repeat the same period offset. The per-call flow should be easy to follow, with the first-pass decision made in one place. Calculated values and the timing of input capture must not change.

Calculate mixes two jobs. On the first pass it copies RocLong, RocShort, WMAPeriod, Source, the derived mode and two series references into CalculationInfo. On every pass it sets the limit and the start index, then calls the calculator. The copying takes up most of the method, so the few lines that matter on each call are hard to pick out. The flag IsResultHavingValue is also read twice before the calculator runs: once negated to guard the copying, and again inside the conditional that picks the start index. That conditional names CalculationPeriod in both arms, although the only thing that differs is whether the stored output count is added.

I want one branch on the flag. On the first pass it captures the inputs and the stored count stays 0; on later passes it reads CoppockCurveData.Count. The start index is then always the stored count plus CalculationPeriod. The copying moves into a private method beside the CalculationInfo property, since filling that object is all it does. An object initializer that builds a new CoppockCurveInfo would be shorter, but it would replace the instance held by a public property, and anything holding the old reference would go stale. Filling the existing object avoids that.

Two details need care. CalculationPeriod is probably derived from the captured settings, so it must still be read after the copying, and it is, because the start index is set below the branch. The stored count must also stay 0 on the first pass and not simply be CoppockCurveData.Count every time. If the output series already held entries while the flag was false, the present code ignores them, and always adding the count would move the start. The new local is an int, which is probably the type of Count, as is usual for such a property.

Take a CalculationPeriod of 14. On the first pass the present conditional takes its second arm and gives 14; the new sum is 0 + 14, also 14. With 40 stored values and the flag true, the present line gives 40 + 14 = 54, and the new one adds the same two numbers. If the series holds 5 entries while the flag is still false, both forms give 14. Changing RocLong after the first pass still does not reach CalculationInfo, so the comment saying so stays true and stays where it is.

The calculator takes the CoppockCurveInfo itself and returns nothing, so it keeps receiving the same object, and the flag is still set only after that call. If the call throws on the first pass, the next Calculate captures the inputs again, as it does now. A test should pin the start index for a first pass, for a later pass with stored values, and for a first pass over a non-empty output series. It should also check that a setting changed between two calls leaves the captured value alone.

@@ -46,6 +46,22 @@
         /// </summary>
         public CoppockCurveInfo CalculationInfo { get; set; }
 
+        /// <summary>
+        /// Copies the settings and series references into the existing CalculationInfo object.
+        /// </summary>
+        private void CaptureInputs()
+        {
+            CalculationInfo.RocLong = RocLong;
+            CalculationInfo.RocShort = RocShort;
+            CalculationInfo.WMAPeriod = WMAPeriod;
+            CalculationInfo.CalculationSource = Source;
+            // The calculation mode is derived from Source through IndicatorDataInfo.GetMode,
+            // so the two fields are always set together.
+            CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(Source);
+            CalculationInfo.MainSeries = MainSeries;
+            CalculationInfo.CoppockCurveOutputSeries = CoppockCurveData;
+        }
+
         #endregion
 
         public CoppockCurve()
@@ -55,24 +71,21 @@
 
         public override void Calculate()
         {
+            int storedCount = 0;
             // Inputs are captured only on the first call, so later changes to RocLong, RocShort,
             // WMAPeriod or Source do not reach the calculator while the flag stays true.
             if (!CalculationInfo.IsResultHavingValue)
             {
-                CalculationInfo.RocLong = RocLong;
-                CalculationInfo.RocShort = RocShort;
-                CalculationInfo.WMAPeriod = WMAPeriod;
-                CalculationInfo.CalculationSource = Source;
-                // The calculation mode is derived from Source through IndicatorDataInfo.GetMode,
-                // so the two fields are always set together.
-                CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(Source);
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.CoppockCurveOutputSeries = CoppockCurveData;
+                CaptureInputs();
+            }
+            else
+            {
+                storedCount = CoppockCurveData.Count;
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
             // The offset comes from the info object's CalculationPeriod, not from RocLong or
             // WMAPeriod. With 40 stored values and a period p, the next start is 40 + p.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? CoppockCurveData.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
+            CalculationInfo.CalcualtionRecordStartIndex = storedCount + CalculationInfo.CalculationPeriod;
             FinancialCalculators.Others.CoppockCurve(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
         }
